The yes/no message box tests barely look at what the user sees. The plain question has its text checked but not its title, and nothing verifies that a question asked from inside an answer replaces the previous text. The toggle question has neither its text nor its toggle caption checked, and it is only ever asked with the toggle off by default, so a box that ignored the requested default and always started off would pass. Please cover the displayed texts and a toggle that defaults to on, keeping every existing check.

The tests already pin the answers well: which button gives which value, and that the mask hides afterwards. They are much thinner on the display side. In the plain question, Show receives "Save the project?" and "Quit", and only the first is read back from the box. The title is wired into a Text named "title" by the same setup, so the means to check it exist and are simply unused.

The toggle question has the larger gap. Its Show takes a question, a caption for the toggle, a default and a callback, yet the test only collects strings such as "True/True" from the callback. Swapping the question and the caption inside Show would go unnoticed. So would a wrong starting state on the first Show, because the test sets toggle.isOn to true by hand before clicking OK and overwrites whatever was there.

The default is the point I care about most. Both present calls pass false. Suppose Show ignored that argument and always switched the toggle off. The first question would be switched on by hand and report "True/True", the second would start off and report "False/False", and the present expectation would hold. Under the new lines a question asked with true is followed at once by a check that toggle.isOn is true, and that faulty Show fails there.

For the on default I want the mirror image of the existing scenario. The first question starts on, the user switches it off and OK reports "True/False". The same question is asked again with true, must start on again, and OK reports "True/True". The second half matters because a box that kept its last state would still be off at that point. Checking isOn directly after each Show also separates a wrong starting state from a wrong report, which the collected strings alone cannot do.

I considered turning the existing test into a theory over both defaults. That would need an expectation for cancelling while the toggle is on, and the present lines only show cancel with it off, where "False/False" fits both a box that reports the toggle and one that always gives false on cancel. I don't want to fix that choice by guessing, so the new case answers with OK both times and the existing one stays a plain fact with its expected strings untouched.

A second toggle test would otherwise repeat the wiring of the toggle and its label, so I move that into a ToggleBox helper built on Box. It hands back the toggle and the two buttons through out parameters, the same way Box hands back its buttons. The object names and the field names passed to UiKit.Set stay as they are, so the existing toggle test gets the same box as before. Reading a text back takes a Find, a GetComponent and a property, and it is now needed in several places, so a small ShownText helper carries it. It accepts the base MessageBox_YesNo, which Box's constraint already requires of both kinds.

The nested question deserves one more check. Clicking OK on "Overwrite?" runs a callback that asks "Sure?", and today the test only confirms that the box is active afterwards. A box that reappeared still reading "Overwrite?" would pass. Reading the label at that moment gives "Sure?" when the inner Show has really taken over, and fails otherwise.

There is a limit to what I assert about titles. "Quit" is checked because it is a real title passed to the plain Show. The other calls pass an empty string, and a box may reasonably leave the title alone or fill in something of its own there, so I make no claim about that case. The toggle box's title is likewise left out, since every toggle question here passes "" in what is probably the title position.

One thing still has to be checked when this runs: the new test builds another toggle box after an earlier one has been destroyed, so the static Show must pick up the new instance. That is probably fine, as the tests already build a fresh mask each time, and the new test follows the same sequence of setup, one engine frame, and destroying the mask at the end. No production behaviour changes; these are only stricter expectations of what Show already promises through its arguments.

@@ -26,6 +26,23 @@
         return box;
     }
 
+    /// <summary>
+    /// Builds the toggle kind of box with Box, then wires the toggle and the label beside it.
+    /// </summary>
+    static MessageBox_YesNoToggle ToggleBox(UnityWindowManage mask, out Toggle toggle, out Button ok, out Button cancel)
+    {
+        var box = Box<MessageBox_YesNoToggle>(mask, out ok, out cancel);
+        UiKit.Set(box, "toggle", toggle = UiKit.Add<Toggle>("toggle", box.gameObject));
+        UiKit.Set(box, "toggleLabel", UiKit.Add<Text>("toggleLabel", box.gameObject));
+        return box;
+    }
+
+    /// <summary>Reads what the text on the box's child of the given name displays.</summary>
+    static string ShownText(MessageBox_YesNo box, string name)
+    {
+        return box.transform.Find(name).GetComponent<Text>().text;
+    }
+
     [Fact]
     public void AYesNoQuestionShowsOverTheGreyMaskAndAnswersOnceForEachButton()
     {
@@ -38,14 +55,16 @@
         MessageBox_YesNo.Show("Save the project?", "Quit", answers.Add);
         Assert.True(mask.gameObject.activeSelf);
         Assert.True(box.gameObject.activeSelf);
-        Assert.Equal("Save the project?", box.transform.Find("label").GetComponent<Text>().text);
+        Assert.Equal("Save the project?", ShownText(box, "label"));
+        Assert.Equal("Quit", ShownText(box, "title"));
         cancel.onClick.Invoke();
         Assert.False(mask.gameObject.activeSelf);
 
         // the box is hidden before the answer is given, so the answer may ask again
         MessageBox_YesNo.Show("Overwrite?", "", yes => { answers.Add(yes); MessageBox_YesNo.Show("Sure?", "", answers.Add); });
         ok.onClick.Invoke();
-        // The Show called from inside the callback has opened the box again.
+        // The Show called from inside the callback has opened the box again, with its own question.
+        Assert.Equal("Sure?", ShownText(box, "label"));
         Assert.True(box.gameObject.activeSelf);
         ok.onClick.Invoke();
         // Cancel gave false, then each of the two OK clicks gave true.
@@ -58,14 +77,14 @@
     public void TheToggleQuestionStartsEachTimeFromItsDefaultAndReportsTheToggle()
     {
         var mask = UiKit.Add<UnityWindowManage>("mask");
-        var box = Box<MessageBox_YesNoToggle>(mask, out var ok, out var cancel);
-        var toggle = UiKit.Add<Toggle>("toggle", box.gameObject);
-        UiKit.Set(box, "toggle", toggle);
-        UiKit.Set(box, "toggleLabel", UiKit.Add<Text>("toggleLabel", box.gameObject));
+        var box = ToggleBox(mask, out var toggle, out var ok, out var cancel);
         EngineLoop.RunFrame();
 
         var answers = new List<string>();
         MessageBox_YesNoToggle.Show("Delete the clip?", "don't ask again", false, "", (yes, on) => answers.Add(yes + "/" + on));
+        Assert.Equal("Delete the clip?", ShownText(box, "label"));
+        Assert.Equal("don't ask again", ShownText(box, "toggleLabel"));
+        Assert.False(toggle.isOn);
         // The toggle is switched on by hand before answering, so OK reports it as on.
         toggle.isOn = true;
         ok.onClick.Invoke();
@@ -76,4 +95,24 @@
         Assert.Equal(new[] { "True/True", "False/False" }, answers);
         Object.Destroy(mask.gameObject);
     }
+
+    [Fact]
+    public void AToggleThatDefaultsToOnStartsOnAgainAfterItWasSwitchedOff()
+    {
+        var mask = UiKit.Add<UnityWindowManage>("mask");
+        ToggleBox(mask, out var toggle, out var ok, out _);
+        EngineLoop.RunFrame();
+
+        var answers = new List<string>();
+        MessageBox_YesNoToggle.Show("Remove the track?", "remove its clips too", true, "", (yes, on) => answers.Add(yes + "/" + on));
+        Assert.True(toggle.isOn);
+        toggle.isOn = false;
+        ok.onClick.Invoke();
+        // The second Show passes true again, so the toggle is back on although it was just left off.
+        MessageBox_YesNoToggle.Show("Remove the track?", "remove its clips too", true, "", (yes, on) => answers.Add(yes + "/" + on));
+        Assert.True(toggle.isOn);
+        ok.onClick.Invoke();
+        Assert.Equal(new[] { "True/False", "True/True" }, answers);
+        Object.Destroy(mask.gameObject);
+    }
 }
